Ability upgrades for Space Ridge don't follow the per-level data. The XML gives every level a duration percentage (the D value), but buying a level always sets the active time to a flat 20 seconds. The upgrade screen also always shows 20 as the next duration. Nothing stops upgrading at the last level the XML defines, so iron keeps being spent past level 100. Holding the button keeps retrying every few frames even when nothing can be bought.

The wanted behaviour:
- Each level raises the active time by its own percentage.
- The screen shows that real next value.
- Upgrades stop cleanly at the top level.
- A held press stops repeating once an upgrade fails.

Right now `UpgradeSpaceRidgeAblility` gets the new active time from `GetNextLevelDuration`, and that method simply returns 20. `GetNextLevelAbilityDuration` also returns 20, and the upgrade screen shows it with " Sec" next to the boss count. `GetNextLevelDurationPercentIncrement` is never used in the upgrade path, even though it already reads the D value of the next level's node. Its cost counterpart, C, does drive `GetNextLevelCost`. So the cost follows the data and the duration does not.

In practice a player who starts at the XML base duration jumps to 20 seconds on the first purchase. Every later purchase writes 20 again. Only the level, the boss count and the price change after that.

The level handling has a matching gap. Both percentage lookups clamp the next level with `if (next > 100) next = 100`, which tells me Level_100 is the last node the data defines. `UpgradeSpaceRidgeAblility` checks only the screen lock and the iron balance. A player at level 100 can therefore keep buying levels 101, 102 and on. Each one re-applies Level_100's C percentage to an ever larger saved cost. The clamp avoids a missing node, but it lets the progression run on with no end.

For the duration, I want `GetNextLevelDuration` to grow the current saved duration by the next level's D percentage. Both cost and duration would then be "current plus a percentage of current", which fits how the cost already works.

I am choosing to round the increment up with `Mathf.CeilToInt`. Durations are stored as whole seconds through `SetCurrentDuration`, and the default when nothing is saved is 5. Flooring would leave small durations stuck for good. With 5 seconds and D = 10, the raw increment is 0.5; floor gives 0, so the time would never move. Ceiling gives 1, so the next duration is 6. With 20 seconds and D = 25, the increment is exactly 5 and both roundings agree on 25.

I also clamp the increment at zero with `Mathf.Max`. A zero or negative D in the data then leaves the duration where it is instead of shrinking it. That matches the idea of an upgrade.

`GetNextLevelAbilityDuration` should return the same value as `GetNextLevelDuration`. The upgrade screen calls it to show the next level's seconds, and it should show what a purchase will actually write.

The screen's displayed value is the one difference a caller will notice. It is the point of the task, not a side effect. The method name and signature stay the same, so the screen code compiles unchanged.

For the cap, I am adding a constant `MAX_LEVEL` of 100 and using it in both clamps. The lookups and the upgrade guard then cannot drift apart. A public `IsMaxLevel` compares `GetCurrentLevel()` against it with `>=`. Using `>=` and not `==` matters: a saved or restored level already above 100 must also count as maxed rather than slip past.

At max level, `GetNextLevelDuration` returns the current duration unchanged. The screen then shows the duration the player actually has, not a phantom increase read from Level_100 again.

At max level, the upgrade itself shows a "Max Level Reached" notification and spends nothing. `GetNextLevelCost` keeps working there because of the clamp. The screen's cost line still gets a number, just one that can no longer be bought.

The held press is the last part. In `Update`, once `tapTime` reaches 0.4, an upgrade fires whenever `upgradeCount` goes past 3, for as long as the press lasts. A player who runs out of iron mid-hold gets "No Enough Coins" again every few frames until they let go. The new max-level message would repeat the same way.

To stop that, the upgrade needs to report whether it went through. I considered changing `UpgradeSpaceRidgeAblility` to return a bool. It is public and is probably bound directly to a UI event, though, and those bindings expect a void method. So I am keeping it as a void wrapper around a private `TryUpgradeSpaceRidgeAbility` that returns true only when a level was bought.

The hold loop calls the private method. On false it clears `isPointerDown`. The next `Ability_SpaceRidge_PointerUp` then sees no active press and returns early, so release does not trigger a stray extra tap upgrade.

A consequence I accept: if the screen is locked during a hold, the hold now ends at the first attempt. It no longer keeps ticking without doing anything.

Inside the upgrade, the call to `GetNextLevelDuration` still happens before `SetCurrentLevel`. That order now matters. The comment claimed the value did not depend on the level, which is no longer true: it reads the D value for current level plus one. Fetched before the level changes, it uses the D of the level being bought, just as `GetNextLevelCost` uses its C.

I am rewriting that comment. I am also updating the method's summary to mention the level cap, and the hold comment in `Update` so it no longer says the repeats go on for the whole press.

Callers are otherwise unaffected. `RobotsManager` and `GameManager` touch only state, the damage total and boss counters. `AbilityManager` touches unlock and cooldown.

Tests should cover the following:
- With a saved duration of 5 and a next-level D of 10, one upgrade stores 6.
- With D of 0, the duration stays 5.
- At level 100, an upgrade leaves iron, level, cost and duration untouched.
- `GetNextLevelAbilityDuration` equals the value the next upgrade would store.

@@ -59,6 +59,12 @@
     int currentLevelBossSpawnedCount = -1;
 
     int duration = 10;
+
+    /// <summary>
+    /// Highest level the XML defines; upgrades stop here and the next-level lookups never read
+    /// past Level_100.
+    /// </summary>
+    const int MAX_LEVEL = 100;
 
     [HideInInspector]
     public AbilityManager.ABILITY_STATE state = AbilityManager.ABILITY_STATE.LOCKED;
@@ -259,8 +265,8 @@
 
 		int level = GetCurrentLevel();
 		int next = level + 1;
-		if (next > 100)
-			next = 100;
+		if (next > MAX_LEVEL)
+			next = MAX_LEVEL;
 		string nextLevelKey = "Level_" + next.ToString();
 		XmlNode node = abilityAspect.SelectSingleNode(nextLevelKey);
 		int nextPercentIncrement = int.Parse(node.SelectSingleNode("D").InnerText);
@@ -276,8 +282,8 @@
 
 		int level = GetCurrentLevel();
 		int next = level + 1;
-		if (next > 100)
-			next = 100;
+		if (next > MAX_LEVEL)
+			next = MAX_LEVEL;
 		string nextLevelKey = "Level_" + next.ToString();
 		XmlNode node = abilityAspect.SelectSingleNode(nextLevelKey);
 		int nextPercentIncrement = int.Parse(node.SelectSingleNode("C").InnerText);
@@ -301,9 +307,30 @@
 
         return nextLevelCost;
     }
+    /// <summary>
+    /// True once the ability has reached the last level the XML defines.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return GetCurrentLevel() >= MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Grows the current duration by the next level's D percentage, rounded up so that any
+    /// positive percentage adds at least one second. For example, 5 s with D = 10 gives 6 s. At
+    /// max level the current duration is returned unchanged.
+    /// </summary>
     public int GetNextLevelDuration()
     {
-        return 20;
+        int currentDuration = GetCurrentDuration();
+        if (IsMaxLevel())
+        {
+            return currentDuration;
+        }
+
+        int percentIncrement = GetNextLevelDurationPercentIncrement();
+        int increment = Mathf.Max(0, Mathf.CeilToInt(currentDuration * percentIncrement / 100.0f));
+        return currentDuration + increment;
     }
     public void SetCurrentDuration(int duration)
     {
@@ -398,9 +425,12 @@
         isPointerDown = false;
     }
 
+    /// <summary>
+    /// The active time the next upgrade would store, shown on the upgrade screen.
+    /// </summary>
     public int GetNextLevelAbilityDuration()
     {
-        return 20;
+        return GetNextLevelDuration();
     }
     /// <summary>
     /// Reloads unlockTime from prefs and returns the whole seconds left. The result is negative
@@ -498,14 +528,18 @@
             tapTime += Time.deltaTime;
 
             // Once the hold passes 0.4 s, upgradeCount rises every frame, so an upgrade fires
-            // about every fourth frame for as long as the press lasts.
+            // about every fourth frame until one fails; then the hold ends so the failure
+            // notification is not repeated and release does not add a tap upgrade.
             if (tapTime >= 0.4f)
             {
                 upgradeCount++;
                 if (upgradeCount > 3)
                 {
                     upgradeCount = 0;
-                    UpgradeSpaceRidgeAblility();
+                    if (!TryUpgradeSpaceRidgeAbility())
+                    {
+                        isPointerDown = false;
+                    }
                 }
             }
         }
@@ -567,14 +601,30 @@
     }
 
     /// <summary>
-    /// Buys one level if the player's iron covers GetNextLevelCost. The price paid becomes the
-    /// saved current cost, so each upgrade's price is built on the previous one.
+    /// Buys one level if the ability is below MAX_LEVEL and the player's iron covers
+    /// GetNextLevelCost. The price paid becomes the saved current cost, so each upgrade's price is
+    /// built on the previous one.
     /// </summary>
     public void UpgradeSpaceRidgeAblility()
     {
+        TryUpgradeSpaceRidgeAbility();
+    }
+
+    /// <summary>
+    /// Performs one upgrade and reports whether a level was bought, so a held press can stop
+    /// repeating once nothing more can be bought.
+    /// </summary>
+    bool TryUpgradeSpaceRidgeAbility()
+    {
         if (FTUEManager.instance.IsScreenLocked())
         {
-            return;
+            return false;
+        }
+
+        if (IsMaxLevel())
+        {
+            GenericNotification.instance.ShowNotification("Max Level Reached");
+            return false;
         }
 
         BigInteger nextLevelCost = GetNextLevelCost();
@@ -582,7 +632,8 @@
         {
             GeneralManager.instance.SubtractFromTotalIron(nextLevelCost);
 
-            // This value is fetched before the level changes, but it does not depend on the level.
+            // Fetched before the level changes, so it grows the current duration by the D value
+            // of the level being bought, just as the cost uses that level's C value.
             int nextLevelDuration = GetNextLevelDuration();
 
             SetCurrentLevel(GetCurrentLevel() + 1);
@@ -597,10 +648,12 @@
             sb.Append("Upgrade:Ability:SpaceRidge:");
             sb.Append(Player.instance.GetPlayerLevel().ToString());
             AnalyticsManager.instance.LogDesignEvent(sb.ToString());
+            return true;
         }
         else
         {
             GenericNotification.instance.ShowNotification("No Enough Coins");
+            return false;
         }
     }
 
